Clearing a traced region from a ColorPlane can leave one row wrong when the outline does not start at the region's top row: set cells stay set, and cells beside the region can become set. Applying a trace should invert exactly the enclosed cells, wherever the outline begins.

ApplyTrace treats a segment's points as an open chain. It takes previousY from Points[0] and starts the loop at index 1, so it only looks at steps between neighbouring points in the list. The outline is a closed loop, though: Trace breaks as soon as x and y are back at start, and that last step exists only as the gap between the final point and the first one. If the gap is horizontal, nothing is lost, because only changes of y toggle a row. If it is vertical, one row misses a crossing.

Take a bar one cell wide that covers (0,0) and (0,1), traced from (0,1). The points are (0,1), (0,2), (1,2), (1,1), (1,0), (0,0), and MaxX is 1. Today previousY starts at 1, the point (0,2) flips cell (0,1), and the two upward steps at x = 1 cover no columns. Cell (0,0) therefore stays set. If cell (1,1) is set as well, MaxX is 2 and the upward step at x = 1 flips the unset cell (1,0) to set, with no second flip to restore it. When previousY comes from the last point and the loop starts at index 0, the point (0,1) is compared with y = 0 and toggles row 0 from x = 0. This clears (0,0) in both shapes and restores (1,0) in the second.

I prefer this to having Trace append the start point a second time. That would change the points and PointCount for everything that reads a segment, and the program keeps lists of ColorSegment per ColorPlane elsewhere. Handling the closing step separately after the loop would also work, but it would repeat the row toggling. Starting from the last point lets the existing loop body cover that step. I also want a comment at the break in Trace, since that is where the closing step is left out of the points.

Outlines that begin at the top-left corner of their region close with a horizontal step, so the first and last y are equal and the extra iteration does nothing. Callers that scan from the origin probably only produce such outlines, and their results stay as they are. An empty segment still fails on the first index into Points, as it does now. A test should trace the bar from (0,1) and from (0,0) and expect an empty plane both times, and it should trace the three-cell shape from (0,1) and check that (1,0) ends up unset.

@@ -209,6 +209,8 @@
 			// with dirY = -1 at x = 5 adds 5, so over a closed loop Area sums to a signed enclosed
 			// area.
 			ret.Area -= x * dirY;
+			// The start corner is not added a second time, so the closing step exists only between
+			// the last point and the first; ApplyTrace has to count it as well.
 			if (x == start.X && y == start.Y)
 			{
 				break;
@@ -262,13 +264,17 @@
 	/// <summary>
 	/// Each point that changes y toggles its row, the smaller of the two y values, from x up to
 	/// MaxX - 1; for two crossings at x1 &lt; x2, the cells x1..x2-1 flip once and later cells flip
-	/// twice, which restores them.
+	/// twice, which restores them. The outline is closed, so the first point is compared with the
+	/// last one.
 	/// </summary>
 	public void ApplyTrace(ColorSegment segment)
 	{
 		int index;
-		int previousY = segment.Points[0].Y;
-		for (index = 1; index < segment.PointCount; index++)
+		// An outline that starts below the top row of its region can close with a vertical step;
+		// without that step its row would have an odd number of crossings. A horizontal closing
+		// step leaves y unchanged and toggles nothing.
+		int previousY = segment.Points[segment.PointCount - 1].Y;
+		for (index = 0; index < segment.PointCount; index++)
 		{
 			int x = segment.Points[index].X;
 			int y = segment.Points[index].Y;
